Saving a task design overwrites the stored task: every stored flow link is deleted and recreated, and any stored step that has dropped out of the flow is deleted recursively. The caller gets no word of this, before or after, so a step left out by mistake disappears along with everything beneath it. We want code inside the API to be able to ask, for a given task and control flow, which stored links and steps a save would delete, without writing anything to the store. Saving itself must behave exactly as it does now.

Update returns void and does its destructive work as it goes. It fetches the ids of the stored flow links and deletes them, creates new ones from the flow graph, and at the end walks stepsToBeDeleted and calls RecursiveDelete on each id. That list is worked out inside the method and thrown away when it returns, so nobody outside can learn what it held. The need is for that answer on its own, ahead of the writes.

The recursive call is what makes this worth having. A link that is deleted comes back from the flow graph if the flow still contains it, but a step that is missing from the flow is gone, and so is whatever is stored below it. If the flow was built wrongly, the first sign is a store that has already lost data. A caller that can ask first can warn, ask for confirmation or refuse.

Take a task with stored steps A, B and C and stored links L1 from A to B and L2 from B to C, and a control flow that holds only A and B with one edge between them. Today Update saves A and B, deletes L1 and L2, creates one fresh link for A to B, and recursively deletes C. The caller sees a method that returned normally. With the new query, the same task and flow give Links with L1 and L2 and Steps with only C, and the store is as it was. Calling Update afterwards does just what it does today.

Now take the same stored task with a flow that still has all three steps and both edges. Update deletes L1 and L2 and writes two replacements, and it deletes no step. The preview reports L1 and L2 under Links and an empty Steps. That shows why the two kinds have to be kept apart: a non-empty link list is normal on every save of a connected task, while a non-empty step list is the thing to worry about. One flat list of ids would hide that, so the result carries two properties, and the comment on Links says that being listed does not mean a connection is lost.

The main design decision is that the preview must not have its own copy of the rules. If it repeated the link scope, the scopes that are searched or the way ids are compared, the two would sooner or later disagree, and a wrong preview is worse than none. So I turn the step search at the end of Update into ListStepsMissingFromFlow and the link query into ListStoredLinks, and both Update and PreviewDeletions call them. The link scope Guid becomes a static field, because the lookup and CreateEntry both need the same value and now sit in different methods.

The obvious alternative is to make Update return what it deleted. That changes the contract of ITaskDesignStoreUpdater, and it answers too late, since the deletions are done by then. A dry-run flag on Update has the same contract problem and would also put a condition around each write in a long method. A separate read-only method is easier to trust, because it has no path that reaches a write at all.

The method also has to be reachable. The class is registered through AsImplementedInterfaces, so a second interface on it should be resolvable from the container with no change to the registration. That is why I add ITaskDesignStorePreview and leave ITaskDesignStoreUpdater untouched: existing consumers and any test doubles of the updater interface keep compiling. Both the new interface and the result type stay internal, like the class itself.

Order inside Update matters, and I keep it. The step search still runs after the steps and links have been saved, at the point where it runs now, and it still returns a complete list before the first RecursiveDelete. The old comment explains that rule by pointing to the loop above it; that loop now lives in the helper, so the comment has to be reworded. The link ids are likewise still copied into a list before DeleteEntry is called on them, so the comment on that stays true.

Because Update searches after saving and the preview searches before, I should check that they agree. The steps Update saves are those in AvailableSteps, and these same ids make up the lookup of steps to keep, so saving them cannot add to the deletions. The new links are created under the link scope, and probably never turn up in a search for steps. With the same stored state at the start, both should therefore name the same steps.

Two limits should be clear to whoever uses this. Steps lists the entries handed to RecursiveDelete, and not the children that go with them; walking the subtree would need store queries this class does not make, so the property comment says it. And the answer describes the store at the moment of asking. If someone else changes the task between the preview and the save, Update works from what it finds then, as it always has.

For types, I return IReadOnlyList from both helpers. The callers only enumerate, and the result object should not invite anyone to add or remove ids. Both are materialised lists, so reading the preview later does not go back to the store, even after an update has run.

Tests should use a fake store that records its calls. The first example should yield L1 and L2 as links and C as the only step, with no SaveEntry, CreateEntry, DeleteEntry or RecursiveDelete recorded. The second should yield an empty step list. A third should run the preview and then Update on the same fake, and require that the ids deleted match the ids announced, since that agreement is the whole point. One more should give the stored step a different id instance with the same text as the flow's, and expect it not to be reported.

@@ -2,7 +2,8 @@
  * Writes a task's control flow back to the config store in a fixed order. First, every available
  * step's exported data is saved under the task. Next, all stored flow links in the link scope are
  * deleted and recreated from the flow graph. Last, stored steps that are no longer in the flow are
- * deleted recursively, so the store's steps and links mirror the given control flow.
+ * deleted recursively, so the store's steps and links mirror the given control flow. The same
+ * lookups also serve a preview, which reports what an update would delete and writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,42 @@
 
 namespace FennoRen.Bpa.BpaApi
 {
-	internal class TaskDesignStoreUpdater : ITaskDesignStoreUpdater
+	/// <summary>
+	/// Tells in advance which stored entries of a task an update would delete.
+	/// </summary>
+	internal interface ITaskDesignStorePreview
 	{
+		/// <summary>
+		/// Compares the stored task with <paramref name="controlFlow"/> and writes nothing.
+		/// </summary>
+		TaskDesignStoreDeletions PreviewDeletions(IEntryId taskEntryId, ITaskControlFlow controlFlow);
+	}
+
+	internal class TaskDesignStoreDeletions
+	{
+		public TaskDesignStoreDeletions(IReadOnlyList<IEntryId> links, IReadOnlyList<IEntryId> steps)
+		{
+			Links = links;
+			Steps = steps;
+		}
+
+		/// <summary>
+		/// Every stored flow link. An update recreates the links from the flow graph, so being
+		/// listed here does not mean that a connection is lost.
+		/// </summary>
+		public IReadOnlyList<IEntryId> Links { get; }
+
+		/// <summary>
+		/// Stored steps that are no longer in the flow. Each one is deleted with everything
+		/// below it; the entries below it are not listed.
+		/// </summary>
+		public IReadOnlyList<IEntryId> Steps { get; }
+	}
+
+	internal class TaskDesignStoreUpdater : ITaskDesignStoreUpdater, ITaskDesignStorePreview
+	{
+		private static readonly Guid LinkScope = new Guid("{4D4009F6-819D-4a28-871F-73EBA6A8E9A6}");
+
 		private readonly IConfigStore _configStore;
 		private readonly IEntryIdGenerator _entryPlaceholderFactory;
         private readonly ISpecializedFlowEdgeFactory _flowEdgeFactory;
@@ -31,8 +66,6 @@
 
 		public void Update(IEntryId taskEntryId, ITaskChunksSet taskChunksSet, ITaskControlFlow controlFlow)
 		{
-			var linkScope = new Guid("{4D4009F6-819D-4a28-871F-73EBA6A8E9A6}");
-
 			var placeholderToRealEntryId = new Dictionary<string, IEntryId>();
 			var otherStuffToSave = new List<Action>();
 			
@@ -49,7 +82,7 @@
 
 			// The ids are copied into a list before deleting, so no entries are removed while the
 			// store's sequence is still being read.
-			var existing = _configStore.ListItemsByParent(taskEntryId, EntryScopeEnum.ESCOPE_TASKLINK, linkScope, null).Select(t => t.Id).ToList(); 
+			var existing = ListStoredLinks(taskEntryId);
 			foreach (var entryId in existing)
 			{
 				_configStore.DeleteEntry(entryId);
@@ -84,7 +117,7 @@
 
                 // Each edge gets a new entry in the flow domain under the link scope before its
                 // chunks are saved under the task.
-                var newEntryId = _configStore.CreateEntry(ENTRYTYPE_DOMAIN.ET_FLOW, linkScope);
+                var newEntryId = _configStore.CreateEntry(ENTRYTYPE_DOMAIN.ET_FLOW, LinkScope);
                 _configStore.SaveEntry(newEntryId, taskEntryId, 1, flowEdgeEntryChunks);
             }
 
@@ -98,6 +131,30 @@
 				saveAction();
 			}
 
+            // The list is complete before the first deletion, so no step is deleted while the
+            // store is still being queried.
+            foreach (var stepEid in ListStepsMissingFromFlow(taskEntryId, controlFlow))
+            {
+                _configStore.RecursiveDelete(stepEid);
+            }
+        }
+
+        public TaskDesignStoreDeletions PreviewDeletions(IEntryId taskEntryId, ITaskControlFlow controlFlow)
+        {
+            return new TaskDesignStoreDeletions(
+                ListStoredLinks(taskEntryId),
+                ListStepsMissingFromFlow(taskEntryId, controlFlow));
+        }
+
+        private IReadOnlyList<IEntryId> ListStoredLinks(IEntryId taskEntryId)
+        {
+            return _configStore.ListItemsByParent(taskEntryId, EntryScopeEnum.ESCOPE_TASKLINK, LinkScope, null)
+                .Select(t => t.Id)
+                .ToList();
+        }
+
+        private IReadOnlyList<IEntryId> ListStepsMissingFromFlow(IEntryId taskEntryId, ITaskControlFlow controlFlow)
+        {
             // Step ids are compared by their string form, so an entry id instance from the store
             // matches a flow step whose id has the same text.
             var existingEntiryIds = controlFlow.AvailableSteps.Select(s => s.EntryId.ToString()).ToLookup(s => s, s => s);
@@ -114,12 +171,7 @@
                 stepsToBeDeleted.AddRange(additionalStepsToDelete);
             }
 
-            // Deletion starts only after every scope has been listed, since the loop above still
-            // queries the store.
-            foreach (var stepEid in stepsToBeDeleted)
-            {
-                _configStore.RecursiveDelete(stepEid);
-            }
+            return stepsToBeDeleted;
         }
 	}
 }
